Building the message text of a left-right reverse mode inquiry more than once on the same instance leaves the earlier description in Message and adds another after it. The label "ViscaLeftRightReverseModeInquiry: " then appears once per build, and a log line reads as if several inquiries were sent.

However often the text is built, Message should hold this inquiry's description from the latest build only. Text that came from elsewhere must survive, and an instance whose text is built just once must give exactly the text it gives today.

CreateMessage appends the label "ViscaLeftRightReverseModeInquiry: " to Message with += and then hands over to base.CreateMessage(). Nothing there looks at what Message already holds. The first build on an instance is fine, but a second one starts from the finished text of the first and puts a whole new description behind it. The cause is that the method treats Message as fresh every time, although Message belongs to the instance and outlives the call.

Suppose Message is empty and the base appends "X", which is only a stand-in for whatever it really writes. One build gives "ViscaLeftRightReverseModeInquiry: X". A second build today gives "ViscaLeftRightReverseModeInquiry: XViscaLeftRightReverseModeInquiry: X". I want the second build to end at the same text as the first. If Message held "Send " beforehand, both builds should end at "Send ViscaLeftRightReverseModeInquiry: X", whereas today the second repeats the label and the X after it.

The shortest remedy would be to skip the label when Message already contains it. I reject that because base.CreateMessage() still has to run, and it probably appends text of its own. The result would be one label followed by "XX", which is arguably harder to read than the doubled form. Returning early instead of calling the base is worse, since the base may do more than write text, and a rebuild that silently does nothing could leave stale content behind.

Clearing Message at the start, or cutting it off at the first label, goes too far the other way. Either could discard text that somebody else put there, and the constructor that takes an IDeviceMessage may well bring text along from the message it wraps; that is still to be checked. So I let the instance remember exactly what its own last build contributed, in describedText, and take out only that. A new instance remembers nothing, so its first build removes nothing and gives today's text, even if Message already contains an identical label from another object.

To know the contribution, I keep the text that precedes the label and, once the base has finished, store whatever follows it. This captures the base's part as well as the label. If the base replaces Message instead of extending it, the text may no longer start with what preceded it; then describedText becomes null and the next build removes nothing, which is a safe fallback. The base constructor probably calls CreateMessage before this class's constructor body runs. The field therefore has no assignment in either constructor, so a value stored that early is kept.

Removal uses LastIndexOf with ordinal comparison, because an equal text carried in from elsewhere would stand in front of ours. If Message has been emptied or rewritten between builds, the remembered text is not found and Message is left alone. Text appended after a build survives too, but it ends up ahead of the new description: with " ok" added to the first example, the next build gives " okViscaLeftRightReverseModeInquiry: X". That order is the same as today, where new text always goes at the end, so I accept it.

The camera device and the simulator both create this inquiry with the parameterless constructor and recognise it by type, and neither of those changes. The comment at the top says only that CreateMessage adds the label, so it needs to mention the repeated call as well. A test should use a small subclass that exposes CreateMessage, note Message after construction, build twice more and check that the two results are equal. It should also put a prefix into Message before the first explicit build, and a suffix after it, and check that both are still present after another build and that the label from that build appears only once.

@@ -1,8 +1,9 @@
 /*
  * Builds a Visca inquiry for the left-right reverse mode and leaves decoding of the reply to
  * ViscaModeInquiry. Construction either passes code 0x61 to the base or wraps an existing device
- * message. CreateMessage adds this class's log label, and ToString reports the inherited
- * ModeString and Mode.
+ * message. CreateMessage adds this class's log label; a repeated call first takes out the text
+ * that the previous call on the same instance added, so Message describes the inquiry once.
+ * ToString reports the inherited ModeString and Mode.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,13 @@
         /// </summary>
         public const byte CAM_LR_REVERSE_MODE_INQ = 0x61;
 
+        /// <summary>
+        /// The text that the last CreateMessage call on this instance added to Message, or null if
+        /// there is none. It is not assigned in the constructors, so that a value stored while the
+        /// base constructor runs is kept.
+        /// </summary>
+        private string describedText;
+
         public ViscaLeftRightReverseModeInquiry() : base(CAM_LR_REVERSE_MODE_INQ)
         {
             var methodName = "::" + nameof(ViscaLeftRightReverseModeInquiry);
@@ -36,6 +44,25 @@
         {
             var methodName = "::" + nameof(ViscaLeftRightReverseModeInquiry) + "(IDeviceMessage)";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceLevelEvents.HIERARCHY_CONSTRUCTORS, className + methodName);
+        }
+
+        /// <summary>
+        /// Takes the text of the previous CreateMessage call out of Message. Text that came from
+        /// elsewhere, before or after it, is left in place.
+        /// </summary>
+        private void RemoveDescribedText()
+        {
+            if (string.IsNullOrEmpty(describedText) || string.IsNullOrEmpty(Message))
+            {
+                return;
+            }
+
+            // An equal text carried in from elsewhere would stand in front of our own.
+            int start = Message.LastIndexOf(describedText, StringComparison.Ordinal);
+            if (start >= 0)
+            {
+                Message = Message.Remove(start, describedText.Length);
+            }
         }
 
         /// <summary>
@@ -55,8 +82,16 @@
         {
             var methodName = "::" + nameof(CreateMessage);
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceLevelEvents.HIERARCHY_CONSTRUCTORS, className + methodName);
+            RemoveDescribedText();
+            var precedingText = Message ?? string.Empty;
             Message += "ViscaLeftRightReverseModeInquiry: ";
             base.CreateMessage();
+
+            // Remember the label together with whatever the base classes added after it.
+            var fullText = Message ?? string.Empty;
+            describedText = fullText.StartsWith(precedingText, StringComparison.Ordinal)
+                ? fullText.Substring(precedingText.Length)
+                : null;
         }
     }
 }
